DocumentEZ can draw single lines and filled inverse regions, but it has no way to draw a rectangular outline. Label authors who want a frame must place four lines themselves and work out the bottom and right offsets from the thickness. A mistake there can leave half a frame in the job. Provide one call that draws a box of a given size and thickness, and that writes nothing if its arguments are invalid.

A frame around a price or an address block is an ordinary thing to put on a label, and today it has to be put together from line calls. WriteInverseRegion already takes a row, column, width and height, but it covers an area and does not outline one. A caller who wants an outline has to know that the bottom and right lines start one thickness inside the outer size. For a box at 10,20 that is 300 wide, 100 high and 4 thick, the obvious guess puts the bottom line at row 110, so it hangs below the sides. The correct start is row 106, and the right side starts at column 316.

The second weakness is partial output. The class comment says a full overload throws before writing anything, but that promise covers one call, not a group of four. Take row 8100, height 200 and thickness 4. The top line is accepted, while the bottom one would start at row 8296, which is past the 8192 position limit. A caller who catches that exception is left with a job that already holds the top line.

I add WriteBox, which takes the outer width and height and calls WriteHorizontalLine and WriteVerticalLine twice each. Going through those methods keeps the record format in one place, so I introduce no new printer keyword. I could format the records directly, but that would only repeat what the line methods do. I also leave out a ParametersEZ form, unlike WriteInverseRegion, whose short overload passes a fresh one. Rotation, alignment or multipliers would probably apply to each line on its own, and the four edges would stop meeting. The class comment describes a short and a full overload for each Write method, so it has to mention this exception.

WriteBox checks everything before the first line goes out. Width and height run from 1 to 8192. Thickness runs from 1 to the smaller of the two sides, which also keeps the far edges from starting before the near ones. A thickness above half the smaller side makes the edges overlap and fills the box, and I see no reason to refuse that. The computed bottom row and right column are then held to 8192. I give that case its own message, because a complaint about 'row' would quote a number the caller never passed. With these limits the sums stay small, so integer overflow is not a concern.

A test should pin the first example to four line records starting at 10,20, 106,20, 10,20 and 10,316, in that order. The 8100 example should throw ArgumentException and leave the document bytes as they were, and so should a thickness of 101 on the 100-high box. The corners are covered by two lines each. I expect that to print as plain black, and I also assume lines grow down and to the right from their position; both are worth checking on a printer. The existing methods are untouched, so current callers get what they get now.

@@ -5,7 +5,9 @@
  * overload validates the position and its arguments first and throws ArgumentException before
  * writing anything, so a call rejected by these checks adds no bytes. It then writes "@row,col:",
  * an object keyword or name, the option suffix from GetParameterString, any data between MBP_byte
- * delimiters, and an EOL. DocumentData later prefixes the job header options to the collected
+ * delimiters, and an EOL. WriteBox is the exception: it has no ParametersEZ form, and after checking
+ * its arguments it draws through the line methods, adding one record for each of the four edges.
+ * DocumentData later prefixes the job header options to the collected
  * records and closes the block.
  */
 using System;
@@ -502,6 +504,40 @@
             this.m_DocumentStream.Write(commandString, 0, commandString.Length);
             this.m_DocumentStream.WriteByte(Document.MBP_byte);
             this.m_DocumentStream.Write(EOL_byte, 0, EOL_byte.Length);
+        }
+
+        /// <summary>
+        /// Draws a rectangular outline with its top left corner at row, col. Width and height are
+        /// the outer size, so the edges lie inside it. Everything is checked before the first edge
+        /// is written, so a rejected box adds no bytes.
+        /// </summary>
+        public void WriteBox(int row, int col, int width, int height, int thickness)
+        {
+            this.ValidatePosition(row, col);
+            if (width < 1 || width > 8192)
+            {
+                throw new ArgumentException(String.Format("Parameter 'width' must be an integer from 1 to 8192, a value of {0} was given.", width));
+            }
+            if (height < 1 || height > 8192)
+            {
+                throw new ArgumentException(String.Format("Parameter 'height' must be an integer from 1 to 8192, a value of {0} was given.", height));
+            }
+            if (thickness < 1 || thickness > Math.Min(width, height))
+            {
+                throw new ArgumentException(String.Format("Parameter 'thickness' must be an integer from 1 to {0}, a value of {1} was given.", Math.Min(width, height), thickness));
+            }
+            // The far edges start one thickness inside the outer size.
+            int bottomRow = row + height - thickness;
+            int rightCol = col + width - thickness;
+            if (bottomRow > 8192 || rightCol > 8192)
+            {
+                throw new ArgumentException(String.Format("The box edges must start no further than 8192, the bottom edge starts at row {0} and the right edge at column {1}.", bottomRow, rightCol));
+            }
+
+            this.WriteHorizontalLine(row, col, width, thickness);
+            this.WriteHorizontalLine(bottomRow, col, width, thickness);
+            this.WriteVerticalLine(row, col, height, thickness);
+            this.WriteVerticalLine(row, rightCol, height, thickness);
         }
 
         public void WriteInverseRegion(int row, int col, int width, int height)
